The request shapes for time cards each spell out the same fields again. The id_hy and id_timecard pair is written four times, in the buy, consume, order line and delay shapes, and times is repeated beside it in buy and consume. Nothing ties these copies together, so a change to how a request identifies its card has to be made by hand in each one and can drift.

Please have each shared field declared in one place. Every shape must keep its present name, property names and types, and existing code that fills or reads them must compile and behave as before.

The four shapes I am looking at are Tb_Hy_TimeCard_Buy, Tb_Hy_TimeCard_CardConsume, Timecard_listType and Tb_Hy_TimeCard_CardDelay. Each declares id_hy and id_timecard as public string auto-properties, and each does so independently. Buy and CardConsume go one step further and also both declare times as a string. That comes to ten property declarations for three distinct facts, and the compiler sees no relation between any of them.

The cost is not at run time. It is that the pair means the same thing everywhere, namely which card of whom the request is about, yet the code never says so. Someone who wants to document the pair or change it has to find four copies, and one of the four sits in a class whose name follows a different pattern from the rest. In Timecard_listType the two properties are also interleaved with id_hy_interface and id_timecard_interface, which makes that copy easy to miss.

I want a small abstract base, Tb_Hy_TimeCard_Request, that holds id_hy and id_timecard, and a second abstract class on top of it, Tb_Hy_TimeCard_TimesRequest, that adds times. Buy and CardConsume derive from the second, while Timecard_listType and CardDelay derive from the first. Two levels are needed because times belongs to only two of the four. Putting it in the common base would give order lines and delay requests a property they do not have today, and that would show up as an extra empty value wherever such an object is written out by its properties.

There are other ways to do this. An interface would tie the shapes together, but each class would still have to declare the properties, so the duplication would remain. Letting Buy derive from CardDelay would work mechanically, since both carry the pair and day_e, but a purchase is not an extension, and any code accepting a delay would then accept a purchase. Holding the pair in a nested object would change how every caller reaches it. Plain inheritance is the only one of these that removes the copies and leaves buyRecode.id_hy meaning what it means now.

I deliberately leave day_e alone. Buy and CardDelay both have it, but Buy has it together with day_b as a period, and CardDelay has it by itself as the new end. A third base for a single property shared by two classes, crossing the times grouping, cannot be expressed with single inheritance anyway. The two interface ids stay in Timecard_listType, because among these four shapes only the order line carries them.

Callers should not notice. The purchase form sets buyRecode.id_hy from the member's id, buyRecode.id_timecard from item.id and buyRecode.times from item.times, and the business layer creates a Tb_Hy_TimeCard_CardConsume with an object initializer. Both forms of assignment accept inherited properties exactly as they accept declared ones. The bases are abstract so that nobody creates a request that names a card but says nothing about what to do with it. The four concrete classes keep their implicit public parameterless constructors, so creating them by new or through a deserializer still works.

Take a purchase with id_hy "H1", id_timecard "T9" and times "10". Under the present lines, the three values land in properties that Buy declares itself, and reading them returns "H1", "T9" and "10". Under the new lines the same assignments land in properties declared by the two bases, and reading them through a Buy reference returns the same three strings. An unset property is null in both cases, because these remain auto-properties with no initializer.

The difference is visible only to reflection. For CardDelay, typeof(Tb_Hy_TimeCard_CardDelay).GetProperties() yields id_hy, id_timecard and day_e both before and after, since the default lookup includes inherited public properties. With BindingFlags.DeclaredOnly it yields all three today and only day_e afterwards. For Timecard_listType the default lookup gives six properties either way, while the declared-only lookup drops from six to four. I would expect the program's mapping and serializing code to use the default lookup, but that still has to be checked.

Order deserves a word too. Reflection usually returns a type's own properties ahead of the inherited ones, so a serializer that follows that order would probably write the id pair later in the text than it does now. Names, types and values are unaffected, and a reader that goes by name does not care. If any of these objects is signed or compared as raw text, though, the order would matter, so I want to confirm that no such use exists before this goes in.

The comments need to keep pace. The header describes the request shapes and says they keep most values as strings, which stays true, but it should also tell a reader where the shared fields live, since they no longer appear in each class body. Short summaries on the bases and on the classes that keep only their own fields do the same job at the point of use. The summary for times also repeats that it is text, so that nobody turns it into a number in the base and breaks both shapes at once.

A test here can be short. For each of the four classes it should compare the set of public property names and types from the default GetProperties() call with a fixed expected set, which catches both a lost field and one leaking in from the wrong base, such as times turning up on CardDelay. It should also fill a Buy and a CardConsume through object initializers and read the values back. The comparison should ignore order, because nothing in these classes promises one.

@@ -4,6 +4,8 @@
  * groups Timecard_listType lines with Tb_Hy_TimeCard_sk payment rows in one object. The request
  * shapes keep most values as strings, including amounts and counts. Code that moves data between
  * them and the decimal fields of the card record must parse and format each value itself.
+ * The fields that several request shapes share are declared once, in two abstract bases:
+ * Tb_Hy_TimeCard_Request holds id_hy and id_timecard, and Tb_Hy_TimeCard_TimesRequest adds times.
  */
 using System;
 using System.Diagnostics;
@@ -44,11 +46,32 @@
         public bool sel { get; set; }
     }
 
-    public class Tb_Hy_TimeCard_Buy
+    /// <summary>
+    /// The id pair that every request about a single card carries. Fields that only some
+    /// requests have belong in the derived classes.
+    /// </summary>
+    public abstract class Tb_Hy_TimeCard_Request
     {
         public string id_hy { get; set; }
         public string id_timecard { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that also state times, which are buying and consuming.
+    /// </summary>
+    public abstract class Tb_Hy_TimeCard_TimesRequest : Tb_Hy_TimeCard_Request
+    {
+        /// <summary>
+        /// Kept as a string, like most values of the request shapes.
+        /// </summary>
         public string times { get; set; }
+    }
+
+    /// <summary>
+    /// id_hy, id_timecard and times come from the base classes.
+    /// </summary>
+    public class Tb_Hy_TimeCard_Buy : Tb_Hy_TimeCard_TimesRequest
+    {
         public string day_b { get; set; }
         public string day_e { get; set; }
         /// <summary>
@@ -59,12 +82,12 @@
         public string password { get; set; }
     }
 
-    public class Tb_Hy_TimeCard_CardConsume
+    /// <summary>
+    /// id_hy, id_timecard and times come from the base classes.
+    /// </summary>
+    public class Tb_Hy_TimeCard_CardConsume : Tb_Hy_TimeCard_TimesRequest
     {
-        public string id_hy { get; set; }
-        public string id_timecard { get; set; }
         public string id_sp { get; set; }
-        public string times { get; set; }
         public string dh { get; set; }
         public string xh { get; set; }
         public string id_billmx { get; set; }
@@ -72,12 +95,14 @@
         public string rq { get; set; }
     }
 
-    public class Timecard_listType
+    /// <summary>
+    /// id_hy and id_timecard come from the base class. The two interface ids stay here because
+    /// the other requests do not carry them.
+    /// </summary>
+    public class Timecard_listType : Tb_Hy_TimeCard_Request
     {
         public string id { get; set; }
-        public string id_hy { get; set; }
         public string id_hy_interface { get; set; }
-        public string id_timecard { get; set; }
         public string id_timecard_interface { get; set; }
         public decimal je { get; set; }
     }
@@ -101,10 +126,11 @@
         public System.Collections.Generic.List<Tb_Hy_TimeCard_sk> sk_list { get; set; }
     }
 
-    public class Tb_Hy_TimeCard_CardDelay
+    /// <summary>
+    /// id_hy and id_timecard come from the base class. day_e is the only value added here.
+    /// </summary>
+    public class Tb_Hy_TimeCard_CardDelay : Tb_Hy_TimeCard_Request
     {
-        public string id_hy { get; set; }
-        public string id_timecard { get; set; }
         public string day_e { get; set; }
     }
 }
